A dialog should belong to the form the user is working in. Today, with several windows open, it goes to whichever was registered last, or to a dialog open over a different window, so the wrong window is blocked. A dialog that fails to show also stays the parent of every later one, and forms opened without our own helpers are never considered. Choose the most recently used open form, however it was opened, or the innermost dialog over it. When no form is open, ParentWindow should give null instead of throwing. The last-window shutdown check must stay as it is.

The owner of a dialog is decided from two pieces of state: the public list gWindows and the private stack gParentDialogs. If the stack is empty, the last element of gWindows wins, otherwise the top of the stack does. Neither says anything about where the user is. Registration order matches use only until someone clicks back to an earlier window, and the stack is shared by all windows, so a dialog over one of them captures dialogs started from any other.

Take two windows, A and then B, both registered through ShowView, with the user back in A. Opening a dialog gives gWindows[1], which is B, so B is blocked while A stays usable under the user's hands. Now say dialog D1 is open over A and the user starts a dialog from B. The stack holds D1, so Peek returns D1 and the new dialog is attached to A's side. I want A in the first case and B in the second.

There is a second fault in ShowDialogAsync. It pushes this, awaits base.ShowDialog(parent), and only then pops. If showing throws, the pop never runs, and a dialog that never opened remains on top of the stack as the parent of everything after it. A try/finally would cure that, but it would leave the choice of owner as wrong as before. It would also keep ownership tied to this one method, although I know the program has a synchronous helper that calls ShowDialog directly, and such dialogs never reach the stack at all.

So I tie the bookkeeping to the life of the form instead of to the way it is shown. OnOpened puts the form at the end of gOpenForms, OnClosed takes it out, and the Activated event moves it to the end again whenever the user returns to it. A dialog that fails before it opens never enters the list, so ShowDialogAsync needs no cleanup and shrinks to one await on ParentWindow. That also leaves one copy of the selection logic where there were two. The constructor subscribes to Activated, because OnOpened can run again after a form is hidden and shown, and that would subscribe twice.

Reordering gWindows itself on activation would be shorter, but that list is public and its order is registration order, which other code may depend on. It also has to keep holding only ShowView windows, since its count decides when Cts is cancelled. With a separate private list, a dialog or a window opened by plain Show can own a dialog without delaying that cancellation.

Recency alone is not quite enough. A form that has a dialog open over it is blocked, yet the platform may still report it as activated in some situations. For that reason ParentWindow starts from the last entry and walks down through Owner to the innermost open dialog. With A and D1 open and A activated last, the list reads D1, A; the walk finds D1 because its Owner is A, finds nothing owned by D1, and returns D1. With B activated last, nothing is owned by B and B is returned. Nested dialogs therefore still stack on one another.

Order matters in the event methods. Activated may arrive while the platform window is being shown, before OnOpened has run, so the handler only moves a form that is already listed; OnOpened then places it last anyway. Removing before adding in OnOpened keeps a reshown form from appearing twice. In OnClosed the form leaves gOpenForms before base.OnClosed raises Closed, so a handler that opens a dialog does not get the closing form while another one is open.

The empty case changes too. With no windows and no dialogs, the getter indexes gWindows at -1 and throws ArgumentOutOfRangeException, while the synchronous helper compares ParentWindow with null to decide whether to call ShowView. Returning null makes that comparison mean something. If gOpenForms is empty but gWindows is not, I keep the last registered window as the answer, which covers a window registered but not yet opened. ShowDialogAsync with no form at all still fails, now because ShowDialog receives a null owner. One more visible effect is that a window opened while a dialog is up becomes the current form, where the dialog would have been returned before.

Tests should pin the owner for the A and B cases, for a nested dialog, and for a blocked form activated last. They should also show that a dialog whose showing throws leaves ParentWindow unchanged, that null comes back with nothing open, and that Cts is cancelled exactly when gWindows becomes empty on a close.

@@ -1,8 +1,8 @@
 /*
- * Base window that keeps a static registry of open windows and a stack of open dialogs, and uses
+ * Base window that keeps a static registry of open windows and a list of all open forms, and uses
  * them to pick a parent for new dialogs. ShowView registers a window, and OnClosed unregisters it
- * and cancels the shared Cts once none are left. ShowDialogAsync keeps itself on the dialog stack
- * while it is open, so nested dialogs get it as their owner. Every opened window gets the current
+ * and cancels the shared Cts once none are left. The open forms are kept in order of last use, so
+ * a new dialog is owned by the form the user works in. Every opened window gets the current
  * theme.
  */
 using System;
@@ -16,6 +16,10 @@
 {
     public class FormBase : Window
     {
+        public FormBase()
+        {
+            Activated += OnFormActivated;
+        }
         /// <summary>
         /// CancellationTokenSource для синхронных вызовов ShowDialog()
         /// </summary>
@@ -30,6 +34,8 @@
         }
         protected override void OnClosed(EventArgs e)
         {
+            // Leaves the list first, so Closed handlers do not get a closing form as a parent.
+            gOpenForms.Remove(this);
             base.OnClosed(e);
 
             gWindows.Remove(this);
@@ -41,38 +47,43 @@
         //Не вынес в отдельный класс, чтобы не изобретать instance, потому что форм мало, и
         //нет необходимости их потом как то сложно использовать
         public static List<Window> gWindows = new List<Window>();
-        private static readonly Stack<Window> gParentDialogs = new Stack<Window>();
         /// <summary>
-        /// The innermost open dialog if there is one, otherwise the most recently registered
-        /// window.
+        /// Every open form, dialogs included, with the most recently used one last.
+        /// </summary>
+        private static readonly List<Window> gOpenForms = new List<Window>();
+        private void OnFormActivated(object sender, EventArgs e)
+        {
+            // Activation may come before OnOpened, which puts the form last by itself.
+            if (gOpenForms.Remove(this))
+                gOpenForms.Add(this);
+        }
+        /// <summary>
+        /// The most recently used open form, or the innermost dialog open over it. Without open
+        /// forms it is the most recently registered window, or null if there is none.
         /// </summary>
         public static Window ParentWindow
         {
             get
             {
-                Window result;
-                if (gParentDialogs.Count == 0)
-                    result = gWindows[gWindows.Count - 1];
-                else
-                    result = gParentDialogs.Peek();
+                if (gOpenForms.Count == 0)
+                    return gWindows.Count == 0 ? null : gWindows[gWindows.Count - 1];
+                Window result = gOpenForms[gOpenForms.Count - 1];
+                // A form is blocked while a dialog is open over it, so go down to the innermost.
+                Window dialog;
+                while ((dialog = gOpenForms.FindLast(form => form.Owner == result)) != null)
+                    result = dialog;
                 return result;
             }
         }
         public new async Task ShowDialogAsync()
         {
-            Window parent;
-            if (gParentDialogs.Count == 0)
-                parent = gWindows[gWindows.Count - 1];
-            else
-                parent = gParentDialogs.Peek();
-            // The push comes before showing, so dialogs opened from inside this one use it as
-            // their parent. The pop runs after it closes.
-            gParentDialogs.Push(this);
-            await base.ShowDialog(parent);
-            gParentDialogs.Pop();
+            await base.ShowDialog(ParentWindow);
         }
         protected override void OnOpened(EventArgs e)
         {
+            // A form that was hidden and shown again is already listed.
+            gOpenForms.Remove(this);
+            gOpenForms.Add(this);
             // The style is applied before base.OnOpened, so Opened handlers already see the themed
             // window.
             ThemeManager.SetStyle(this);
